Loading a configuration from a file or from the device has two failure modes that need fixing.

First, if the data array is too short, the load throws an index error.

Second, the macro section can hold a marker byte that names a macro the board does not store. Freshly erased device memory does this, since it is all 0xFF. That marker either throws an index error or quietly fills the hidden temp macro.

In both cases the board is already partly overwritten when the load stops. Such data should be rejected with a clear message before any setting, pin or macro changes. Loads that succeed, or fail validation, should behave as they do today.

There are two loading paths. The FileData setter takes the 103-byte file layout. The DataLoad setter takes the device block. It programs every pin from three 50-byte tables, rebuilds a 103-byte file layout from the settings area, and hands that to FileData. Neither setter checks the array length. Neither checks the macro numbers it decodes.

In the FileData setter, the calibration loop reads value[counter] and value[counter + 8] for counter up to 7. It then reads value[16] for the quad delay. An array shorter than 17 bytes therefore throws an IndexOutOfRangeException. By then some offsets and scales have already been stored.

DataLoad reads value[i + 100] for i up to 53, and value[i + 154] for i up to 101, so it needs 256 bytes. Its own comment says so. Nothing enforces it. A shorter array can program pins and then throw partway through the tables or the settings area.

The macro parsing is the more serious gap. When a byte is at least 0xE0, the setter sets counter to value[i] - 0xE0 and later calls MacroSet(counter, tempList). The macros array has maxMacros + 1 entries, the last being the temp macro. So a marker of 0xE0 + maxMacros writes into the temp macro. Its bytes and terminator are then added to macroCount, even though saved data never carries a temp macro. Any larger marker indexes past the array.

Erased memory shows the problem clearly. Every byte from 17 on is 0xFF. Each one is treated as a marker with an empty tempList, so nothing is stored and counter becomes 31. The loop then runs to the end of the array with inMacro still true. The trailing MacroSet(31, ...) calls MacroClear(31), which throws.

By that point, the present setter has already done several things. It has overwritten every calibration offset and possibly the delay, cleared every macro and reset macroCount. When reached through DataLoad, it has also reprogrammed every pin and bumped ledCount. The user is left with a half-replaced board and an exception that says nothing useful.

I want the structural checks to happen before any field is written. I will move the macro parsing out of the setter into a private helper, ParseMacros. It walks the bytes from 17 on and builds one ArrayList per stored macro in a local array of length maxMacros. It touches nothing on the board. When it meets a marker whose number is maxMacros or more, it throws an Exception naming that macro number. Everything else keeps the exact rules of today's loop:
- Bytes before the first marker are dropped.
- A marker with an empty body does not replace what an earlier marker for the same number collected.
- A zero byte ends the data and stores the open macro even when it is empty.
- Running off the end also stores the open macro.

Each stored list is a fresh ArrayList rather than one cleared and reused. That matters now that the lists live past the loop.

The FileData setter then does the following:
- It checks value.Length against 17 and throws "File data too short".
- It calls ParseMacros before the calibration loop.
- Only then does it write calibration, delay, clear the macros and reset macroCount.
- It finally walks the parsed array in macro order and calls MacroSet for each non-null entry.

The old code called MacroSet in file order, not macro order. Each slot still ends up with the last list assigned to it. Storing an empty list through MacroSet only clears that slot, as it did before. So the final macros and macroCount match the old results for any data the old code could load. The Valid() call and its exception stay where they are. A validation failure still leaves the loaded values in place, as the existing comment says.

For DataLoad, I move the block that builds fileLoadData from the end to the top. It reads only value[3] and value[154..255] and does not depend on the pins. I put the length check against 256 ahead of it, throwing "Device data too short". I then call ParseMacros on the rebuilt layout as a pre-check before the pin tables are read. This way, erased or damaged device memory is rejected while the pins and ledCount are untouched. At the end, FileData = fileLoadData stays as it is, so a device load still runs the same parse and validation as a file load.

This means the macro section is parsed twice on a device load. I considered passing the parsed lists through instead. That would need a second entry point beside FileData, or duplicated commit logic. Parsing at most 86 bytes twice is cheaper than splitting the path that keeps both loads consistent.

An alternative would be to keep the old parsing and clamp or skip out-of-range markers. I prefer rejecting them. The getter only ever writes markers 0xE0 through 0xE0 + maxMacros - 1. A marker outside that range means the data did not come from this program, or has been damaged, and silently loading part of it would hide that. For the same reason I do not treat a marker equal to maxMacros as acceptable. Letting saved data fill the temp macro would inflate macroCount with bytes the user never sees as a macro. I will add a sentence to the getter's comment recording that only macros below maxMacros are written, and that this is all the setter accepts.

Consider a 103-byte array with byte 17 = 0xE2, byte 18 = 0x04 and byte 19 = 0. Today this loads macro 2 as [4] with macroCount 2. With the new lines, ParseMacros returns a list of one byte for index 2, and MacroSet(2, ...) gives the same macro and the same count.

Now consider bytes 17 onward all equal to 0xFF, with maxMacros probably six. Today this overwrites the offsets, clears the macros and then throws IndexOutOfRangeException from MacroClear(31). Through DataLoad it also reprograms every pin first. With the new lines, ParseMacros throws on byte 17 before the calibration loop or the pin loop starts, and the board keeps every value it had.

A caller will notice a few differences:
- Short arrays now throw a plain Exception with a message instead of an IndexOutOfRangeException.
- Out-of-range markers now throw instead of crashing or landing in the temp macro.
- In both cases the board is unchanged.

Callers that pass well-formed data get the same results as before. This includes the round trip of one board's FileData into another and the device load used in the test helpers.

Tests should pin down four things:
- A 16-byte FileData value throws and leaves GetOffset and GetScale at their previous values.
- A FileData value with byte 17 = 0xE0 + maxMacros throws and leaves MacrosTotal unchanged.
- A DataLoad value of 256 bytes with 0xFF from offset 170 throws and leaves the LEDs count and the pins as they were.
- Duplicate markers keep their current outcome. A later marker for the same macro with content replaces the earlier content. A later empty marker followed by a zero byte clears it.

@@ -243,19 +243,91 @@
         }
 
         /// <summary>
+        /// Splits the macro section of file data, from byte 17 on, into one list per stored macro.
+        /// Nothing on the board is changed, so malformed data can be rejected before any field
+        /// is overwritten.
+        /// </summary>
+        /// <param name="data">Data in the FileData layout</param>
+        /// <returns>One entry per stored macro; null where the data does not name that macro</returns>
+        private ArrayList[] ParseMacros(byte[] data)
+        {
+            ArrayList[] parsed = new ArrayList[maxMacros];
+            ArrayList tempList = new ArrayList();
+            int current = 0;
+            bool inMacro = false;
+            for (int i = 17; i < data.Length; i++)
+            {
+                // A marker byte closes the macro being built and selects the next macro
+                // number. Bytes before the first marker are dropped.
+                if (data[i] >= 0xE0)
+                {
+                    if (tempList.Count > 0)
+                    {
+                        parsed[current] = tempList;
+                    }
+                    // Only stored macros can be named. The temp macro and anything past it never
+                    // appear in saved data, so such a marker means the data is damaged.
+                    if (data[i] - 0xE0 >= maxMacros)
+                    {
+                        throw new Exception(string.Format("Macro data names macro {0}, which does not exist.", data[i] - 0xE0));
+                    }
+                    inMacro = true;
+                    tempList = new ArrayList();
+                    current = data[i] - 0xE0;
+                }
+                else if (data[i] == 0)
+                {
+                    // A zero byte ends the data. The open macro is stored below, even when empty.
+                    break;
+                }
+                else if (inMacro)
+                {
+                    tempList.Add(data[i]);
+                }
+            }
+            // Stores the last macro, whether the data ended with a zero byte or ran to the end.
+            if (inMacro)
+            {
+                parsed[current] = tempList;
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// Loads the config from the device. This setting loads both the macros and the settings.
         /// </summary>
         public byte[] DataLoad
         {
             set
             {
+                // The device block holds three 50-byte tables at offsets 4, 54 and 104, followed by
+                // settings from offset 154, so value must be at least 256 bytes long.
+                if (value.Length < 256)
+                {
+                    throw new Exception("Device data too short");
+                }
+                //********* configuration *************
+                byte[] fileLoadData = new byte[103];
+                // Rebuilds the 103-byte file layout. Bytes 154-169 become calibration 0-15, byte 3
+                // becomes the quad delay at 16, and bytes 170-255 become macro data 17-102.
+                for (int i = 0; i < 16; i++)
+                {
+                    fileLoadData[i] = value[i + 154]; //Macros and Calibration
+                }
+                fileLoadData[16] = value[3];              //Quad Timing has to come from Controls
+                for (int i = 16; i < 102; i++)
+                {
+                    fileLoadData[i + 1] = value[i + 154];  //returns back after 254
+                }
+                // The macro section is checked before any pin is programmed, so damaged device
+                // memory is rejected and the pins keep their current settings.
+                ParseMacros(fileLoadData);
                 // The same 4-byte array is passed to every pin, and entry 3 is the plug index.
                 byte[] temp = new byte[4];
                 int index = 0;      //for adding the byte offset for each port
                 int pin = 0;
                 int tempIndex = -1;
-                // The device block holds three 50-byte tables at offsets 4, 54 and 104, so value
-                // must be at least 256 bytes long. Settings follow from offset 154.
+                // The three pin tables are read side by side, one device position per step.
                 for (int i = 4; i < 54; i++)
                 {
                     temp[0] = value[i];
@@ -279,19 +351,6 @@
                         }
                     }
                 }
-                //********* configuration *************
-                byte[] fileLoadData = new byte[103];
-                // Rebuilds the 103-byte file layout. Bytes 154-169 become calibration 0-15, byte 3
-                // becomes the quad delay at 16, and bytes 170-255 become macro data 17-102.
-                for (int i = 0; i < 16; i++)
-                {
-                    fileLoadData[i] = value[i + 154]; //Macros and Calibration
-                }
-                fileLoadData[16] = value[3];              //Quad Timing has to come from Controls
-                for (int i = 16; i < 102; i++)
-                {
-                    fileLoadData[i + 1] = value[i + 154];  //returns back after 254
-                }
                 // Calibration, delay and macros are parsed through the FileData setter, so a
                 // device load runs the same validation as a file load.
                 FileData = fileLoadData;
@@ -322,7 +381,8 @@
                     {
                         // Each non-empty macro starts with a marker byte of 0xE0 plus its number,
                         // so macro 2 starts with 0xE2. Macro bytes must stay below 0xE0 or they
-                        // would be read back as markers. Empty macros are left out.
+                        // would be read back as markers. Empty macros are left out, and only
+                        // macros below maxMacros are written, which is all the setter accepts.
                         temp[++counter] = (byte)(i + 224);  //0xE0 begin macro editor operator
                         foreach (byte item in macros[i])
                         {
@@ -334,6 +394,13 @@
             }
             set
             {
+                // Checked before anything is written, so data that is too short or names a macro
+                // that does not exist leaves the board as it was.
+                if (value.Length < 17)
+                {
+                    throw new Exception("File data too short");
+                }
+                ArrayList[] parsed = ParseMacros(value);
                 int counter;
                 for (counter = 0; counter < 8; counter++)
                 {
@@ -352,49 +419,14 @@
                 }
                 macroCount = 0;
 
-                counter = 0;
-                bool inMacro = false;
-                ArrayList tempList = new ArrayList();
-                for (int i = 17; i < value.Length; i++)
-                {
-                    // A marker byte closes the macro being built and selects the next macro
-                    // number. Bytes before the first marker are dropped.
-                    if (value[i] >= 0xE0)
-                    {
-                        if (tempList.Count > 0)
-                        {
-                            MacroSet(counter, tempList);
-                        }
-                        inMacro = true;
-                        tempList.Clear();
-                        counter = value[i] - 0xE0;
-                    }
-                    else if (value[i] == 0)
-                    {
-                        if (inMacro)
-                        {
-                            MacroSet(counter, tempList);
-                            inMacro = false;
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                    }
-                    else
-                    {
-                        if (inMacro)
-                        {
-                            tempList.Add(value[i]);
-                        }
-                    }
-                }
-                // Stores the last macro when data ran to the end of the array without a zero byte.
-                if (inMacro)
-                {
-                    MacroSet(counter, tempList);     //set end of data byte
+                // Parsed lists are stored in macro order. Each slot holds the last list the data
+                // gave it, and a macro the data never named stays empty.
+                for (counter = 0; counter < maxMacros; counter++)
+                {
+                    if (parsed[counter] != null)
+                    {
+                        MacroSet(counter, parsed[counter]);
+                    }
                 }
                 // On failure the fields have already been overwritten with the loaded values.
                 if (!Valid())
